Starting one combat should not leave traces of the previous one in CombatIssue. Today the units deployed for an attacked enemy stay in JDefenseEnemyUnits after the issue moves on to a ladder match, replay, corps combat or campaign fight. A reset that fails partway, for example on an unknown combat_type, leaves the issue half switched. Every reset should drop those units unless it deploys new ones, and a reset whose preparation throws should leave the issue as it was. JDF, adjustDifficulty and the ladder seed keep their present carry-over, and existing callers keep working unchanged.

CombatIssue is one long-lived bag of fields that describes whichever combat is pending, so its correctness rests on every reset cleaning up after whichever reset ran before it. Today each of the seven reset methods does that with its own handwritten list of null assignments. The lists are almost the same, but each omits the fields its own kind fills, so comparing them by eye is tedious and a forgotten field is easy to miss.

One field has been forgotten everywhere. JDefenseEnemyUnits is written while the combat type for an attacked force is being built, and no reset ever sets it back to null; the comment above JDF even says so. JDefenseEnemy, which names the force those units belong to, is cleared by all the other resets. So after an attack followed by anything else, the issue holds an army whose owner is gone.

Take an attack on a force for which three units are deployed, followed by ResetLadder. Under the present lines JDefenseEnemy becomes null, JLadderEnemy holds the new opponent, and JDefenseEnemyUnits still has length 3. Under the new lines JDefenseEnemyUnits is null as soon as the ladder match is set up, and JLadderEnemy, JLadderMyField and LadderRandomSeed get the same values as before.

The second weakness is the order of work. Reset for an existing JsonCombat puts battleState into Continue first and only then looks up combat_type in Mode.meta.combatTypes, which throws on a missing key. With an unknown combat_type the caller gets an exception and an issue that says Continue while JCombatType, JCombat and the opponent data still belong to the old combat. ResetReplay has the same shape: a null history throws only after the type and record have been replaced. ResetAttackInvasion nulls JCombat before it runs the deployment.

Both problems have the same cause, which is that switching the issue over is spread across seven bodies and mixed with the work that prepares the new combat. I want a single private method that does the whole switch, and each reset reduced to three steps: prepare whatever can fail, switch, then fill the fields of its own kind. Anything that throws does so in the first step, when nothing has been touched.

The smaller alternative is one more null line in six of the methods. That would cure the leftover units but keep the arrangement that let them slip through, and the next opponent field would again need seven correct decisions. It would also do nothing for the half-switched issue. I prefer the clearing list to exist exactly once.

While comparing the bodies I notice that the state and the record always agree. Wherever battleState becomes Continue, JCombat ends up non-null, and wherever it becomes New, JCombat is null. So BeginCombat does not need a state argument: it takes the type and the record and derives the state from whether there is a record. That removes the possibility of passing a contradictory pair, and it lets the two invasion resets share the path with the others instead of going through SetBattleState.

SetBattleState has one other duty, creating a record with the type's id and status progress when an invasion is continued. I keep that as a small function returning the record. For a continued invasion with id "inv7", the present lines give a JCombat with id "inv7" and status "progress" and the state Continue, and the new lines give exactly that too. The replay record stays separate, because it carries only the id and sets no status; folding the two together would quietly give replays a status they do not have today.

The attack reset needs the most care. CreateJsonCombatType assigns JDefenseEnemyUnits as a side effect, and if that stayed while the common clearing ran afterwards, the fresh units would be wiped at once. I therefore hand the units back through an out parameter and let ResetAttackInvasion store them after the switch, next to JDefenseEnemy. The method then touches no instance field and can be static. An out parameter keeps its body almost as it stands, whereas moving the deployment out into the caller would shuffle far more code for no further gain.

Some things carry over on purpose and I leave them alone. JDF and adjustDifficulty are documented as surviving resets; JDF has its own setter, and a caller may fill it before or after choosing a combat. LadderRandomSeed is kept by resets that have no seed, as the comment on ResetLadder says. Clearing any of these would be a new behaviour without a defect behind it, so only the sentence about JDefenseEnemyUnits disappears from the comment.

There is a small shift in when battleState changes relative to the fields. Today the plain, ladder, replay and corps resets set it first and the invasion resets set it last. In the common path it follows the type, the record and the clearing, and precedes the opponent fields. This is invisible as long as SetState merely records the value, which it probably does, since the BattleState is constructed without any reference to the issue. That is worth confirming before relying on it.

Two other dependencies deserve a check. UnitClass indexes JDefenseEnemyUnits directly; it probably does so only when JDefenseEnemy is set, in which case the null is never reached, but a branch without that condition would now fail where it used to pick up stale units. The deployment also now runs while JCombat still holds the previous record. It takes the enemy force as its argument and so probably never consults the pending issue.

The public surface does not move. All seven resets keep their names, parameters and overloads, so the calls in PVPHelper, LadderHelper, ReplayHelper, CorpsHelper and Net compile as they are. Passing the issue's own current data back in is safe as well, for example replaying the history it already holds, because the parameters keep their references while the fields are cleared.

A test should run ResetAttackInvasion and then each other reset in turn, checking that JDefenseEnemyUnits is null, and should run two attacks in a row to see that the units belong to the second force. It should call Reset with a JsonCombat of unknown combat_type, expect the exception, and compare every field and the state with their earlier values, and do the same for ResetReplay with a null history. Finally it should pin down that both invasion resets give New with no record, or Continue with a record of status progress, according to their flag.

@@ -1,9 +1,11 @@
 /*
  * Holds the setup for one pending combat: its type, any in-progress combat record, and opponent
- * data for invasions, ladder matches, replays or corps combat. Each Reset method fills the fields
- * for one kind of combat, clears those of the others and puts battleState into New or Continue.
+ * data for invasions, ladder matches, replays or corps combat. Each Reset method first prepares
+ * what its kind of combat needs, then switches the issue over through BeginCombat, which clears
+ * the opponent data of the previous combat and puts battleState into New or Continue, and last
+ * fills its own fields. A Reset that throws while preparing leaves the issue as it was.
  * ResetAttackInvasion also builds a combat type for an enemy force by running CombatDeploy and
- * keeps the deployed units in JDefenseEnemyUnits.
+ * keeps the deployed units in JDefenseEnemyUnits until the next Reset.
  */
 namespace UT {
 	public class CombatIssue
@@ -12,8 +14,8 @@
 		public JsonCombat JCombat;
 		public JsonInvasion JInvasion;
 		/// <summary>
-		/// JDF, JDefenseEnemyUnits and adjustDifficulty are not cleared by any Reset method, so
-		/// they keep their values across combats.
+		/// JDF and adjustDifficulty are not cleared by any Reset method, so they keep their values
+		/// across combats.
 		/// </summary>
 		public JsonDefenseField JDF;
 		public JsonCorpsField JCorpsMyField;
@@ -42,11 +44,98 @@
 
 		public void Reset (JsonCombatType _combattype)
 		{
-			battleState.SetState (BattleState.State.New);
-			JCombatType = _combattype;
-			JCombat = null;
+			BeginCombat (_combattype, null);
+		}
+
+		/// <summary>
+		/// Continues an existing combat; its combat_type must be a key in Mode.meta.combatTypes,
+		/// since the indexer throws otherwise.
+		/// </summary>
+		public void Reset (JsonCombat _combat)
+		{
+			// The lookup runs before the switch, so an unknown combat_type changes nothing here.
+			JsonCombatType jct = Mode.meta.combatTypes [_combat.combat_type];
+			BeginCombat (jct, _combat);
+		}
+
+		public void ResetInvasion (JsonInvasion _ji, bool continueCombat)
+		{
+			JsonCombat combat = continueCombat ? CreateCombatInProgress (_ji) : null;
+
+			BeginCombat (_ji, combat);				// 行军需要 积分
+			JInvasion = _ji;
+		}
+
+		/// <summary>
+		/// Ladder, replay and corps resets store a random seed; the other resets leave
+		/// LadderRandomSeed as it was.
+		/// </summary>
+		public void ResetLadder (JsonCombatType jct, JsonLadderField myField, JsonLadderForce enemy, int random_seed)
+		{
+			BeginCombat (jct, null);
+			JLadderEnemy = enemy;
+			JLadderMyField = myField;
+			LadderRandomSeed = random_seed;
+		}
+
+		/// <summary>
+		/// Builds a minimal combat record carrying the type's id, marked Continue, and takes the
+		/// defender and seed from the history.
+		/// </summary>
+		public void ResetReplay (JsonCombatType jct, GetLadderHistory.LadderHistory history)
+		{
+			JsonCombat jc = new JsonCombat ();
+			jc.id = jct.id;
+			JsonLadderForce defender = history.defender;
+			int random_seed = history.random_seed;
+
+			BeginCombat (jct, jc);
+			JLadderEnemy = defender;
+			LadderRandomSeed = random_seed;
+			LadderHistory = history;
+		}
+
+		public void ResetCorpsCombat (JsonCombatType jct, CorpsCombat _cc, int random_seed)
+		{
+			BeginCombat (jct, null);
+			LadderRandomSeed = random_seed;
+			corpsCombat = _cc;
+		}
+
+		/// <summary>
+		/// Continuing creates a fresh combat record with status progress rather than reusing an
+		/// earlier one.
+		/// </summary>
+		private static JsonCombat CreateCombatInProgress (JsonCombatType type)
+		{
+			JsonCombat combat = new JsonCombat ();
+			combat.id = type.id;
+			combat.status = "progress";
+			return combat;
+		}
+
+		/// <summary>
+		/// The only place where the issue switches to another combat. The state follows from the
+		/// record: Continue when there is one, New when it is null. Callers do everything that can
+		/// throw before this call and fill the fields of their own kind of combat after it.
+		/// </summary>
+		private void BeginCombat (JsonCombatType type, JsonCombat combat)
+		{
+			JCombatType = type;
+			JCombat = combat;
+			ClearOpponent ();
+			battleState.SetState (combat == null ? BattleState.State.New : BattleState.State.Continue);
+		}
+
+		/// <summary>
+		/// Drops the opponent data of every kind of combat. A new field that belongs to one kind
+		/// of combat has to be cleared here; LadderRandomSeed is left as it was.
+		/// </summary>
+		private void ClearOpponent ()
+		{
 			JInvasion = null;
 			JDefenseEnemy = null;
+			JDefenseEnemyUnits = null;
 			JLadderEnemy = null;
 			JLadderMyField = null;
 			LadderHistory = null;
@@ -55,131 +144,16 @@
 			secretWeaponSeason = null;
 		}
 
-		/// <summary>
-		/// Continues an existing combat; its combat_type must be a key in Mode.meta.combatTypes,
-		/// since the indexer throws otherwise.
-		/// </summary>
-		public void Reset (JsonCombat _combat)
-		{
-			battleState.SetState (BattleState.State.Continue);
-			JCombatType = Mode.meta.combatTypes [_combat.combat_type];
-			JCombat = _combat;
-			JInvasion = null;
-			JDefenseEnemy = null;
-			JLadderEnemy = null;
-			JLadderMyField = null;
-			LadderHistory = null;
-			JCorpsMyField = null;
-			corpsCombat = null;
-			secretWeaponSeason = null;
-		}
-
-		public void ResetInvasion (JsonInvasion _ji, bool continueCombat)
-		{
-			JCombat = null;
-			JCombatType = _ji;				// 行军需要 积分
-
-			JInvasion = _ji;
-			JDefenseEnemy = null;
-			JLadderEnemy = null;
-			JLadderMyField = null;
-			LadderHistory = null;
-			JCorpsMyField = null;
-			corpsCombat = null;
-			secretWeaponSeason = null;
-			// Must run after JCombatType is set, because a continued combat takes its id from it.
-			SetBattleState (continueCombat);
-		}
-
-		/// <summary>
-		/// Ladder, replay and corps resets store a random seed; the other resets leave
-		/// LadderRandomSeed as it was.
-		/// </summary>
-		public void ResetLadder (JsonCombatType jct, JsonLadderField myField, JsonLadderForce enemy, int random_seed)
-		{
-			battleState.SetState (BattleState.State.New);
-
-			JCombatType = jct;
-			JCombat = null;
-			JInvasion = null;
-			JDefenseEnemy = null;
-			JLadderEnemy = enemy;
-			JLadderMyField = myField;
-			LadderRandomSeed = random_seed;
-			LadderHistory = null;
-			JCorpsMyField = null;
-			corpsCombat = null;
-			secretWeaponSeason = null;
-		}
-
-		/// <summary>
-		/// Builds a minimal combat record carrying the type's id, marked Continue, and takes the
-		/// defender and seed from the history.
-		/// </summary>
-		public void ResetReplay (JsonCombatType jct, GetLadderHistory.LadderHistory history)
-		{
-			JsonCombat jc = new JsonCombat ();
-			jc.id = jct.id;
-			battleState.SetState (BattleState.State.Continue);
-			JCombatType = jct;
-			JCombat = jc;
-			JInvasion = null;
-			JDefenseEnemy = null;
-			JLadderEnemy = history.defender;
-			JLadderMyField = null;
-			LadderRandomSeed = history.random_seed;
-			LadderHistory = history;
-			JCorpsMyField = null;
-			corpsCombat = null;
-			secretWeaponSeason = null;
-		}
-
-		public void ResetCorpsCombat (JsonCombatType jct, CorpsCombat _cc, int random_seed)
-		{
-			battleState.SetState (BattleState.State.New);
-			JCombatType = jct;
-			JCombat = null;
-			JInvasion = null;
-			JDefenseEnemy = null;
-			JLadderEnemy = null;
-			JLadderMyField = null;
-			LadderRandomSeed = random_seed;
-			LadderHistory = null;
-			JCorpsMyField = null;
-			corpsCombat = _cc;
-			secretWeaponSeason = null;
-		}
-
-		/// <summary>
-		/// Continuing creates a fresh combat record with status progress rather than reusing an
-		/// earlier one.
-		/// </summary>
-		private void SetBattleState (bool continueCombat)
-		{
-			if (continueCombat) {
-				battleState.SetState (BattleState.State.Continue);
-				JCombat = new JsonCombat ();
-				JCombat.id = JCombatType.id;
-				JCombat.status = "progress";
-			} else {
-				battleState.SetState (BattleState.State.New);
-			}
-		}
-
 		public void ResetAttackInvasion (JsonForce enemy, bool continueCombat)
 		{
-			JCombat = null;
+			JsonCombatUnit[] units;
 			// 行军奖励：积分...
-			JCombatType = CreateJsonCombatType(enemy);
-			JInvasion = null;
+			JsonCombatType jct = CreateJsonCombatType (enemy, out units);
+			JsonCombat combat = continueCombat ? CreateCombatInProgress (jct) : null;
+
+			BeginCombat (jct, combat);
 			JDefenseEnemy = enemy;
-			JLadderEnemy = null;
-			JLadderMyField = null;
-			LadderHistory = null;
-			JCorpsMyField = null;
-			corpsCombat = null;
-			secretWeaponSeason = null;
-			SetBattleState (continueCombat);
+			JDefenseEnemyUnits = units;
 		}
 
 		public void SetDefenseField ()
@@ -217,7 +191,9 @@
 		}
 
 		// ~~~ (攻防通用) ~~~防守方策略~~~ （专门用于设置服务器的敌人军队，因此不能使用在自己身上）
-		private JsonCombatType CreateJsonCombatType (JsonForce e)
+		// units receives the deployed combat units, with full hp and instance ids, for the caller
+		// to keep alongside the generated type.
+		private static JsonCombatType CreateJsonCombatType (JsonForce e, out JsonCombatUnit[] units)
 		{
 			// Obstacles go down before units on this one instance, because unit start positions
 			// read obstacle cells from its grid.
@@ -227,7 +203,7 @@
 			int maxLeadership = Util_ServerValue.PVP.GetDefenseLeadeship(lvl);			// 对方领导力限制
 
 			JsonCombatObstacleInstance[] obstacles = deploy.PlaceObstacles(e);
-			JsonCombatUnit[] units = deploy.PickDefenseUnits(e, maxLeadership);		// 攻击需要配置防守
+			units = deploy.PickDefenseUnits(e, maxLeadership);		// 攻击需要配置防守
 
 			int turn_limit = GetTurnLimit(GetTotalLeadership(units));
  
@@ -265,9 +241,6 @@
 			cty.npc_units = new JsonCombatUnitType[0];
 			cty.obstacles = obstacles;
 
-			// Keeps the deployed combat units, with full hp and instance ids, alongside the
-			// generated type.
-			JDefenseEnemyUnits = units;
 			return cty;
 		}
 	}
